Navigation trees always load every object type that the structure declares under a node. A tree meant only for choosing a document, say, still fetches users and everything else, and the client has to throw most of it away. Let callers of the navigation objects request say which object types they are after. Types that can lead down to a wanted one must still come back, or the user could not browse to it. A parent node that is asked for is always drawn. When nothing fits, the usual empty document comes back. Existing calls must behave as they do now.

GetNavObjects builds its object query from the navigation structure. It takes the children of the node whose name equals nodeName, and the nodes whose id equals that node's subid, and passes both selections to AddCeafObjectTypeToQuery. That helper looks at two things before it takes a Node on: whether its objType attribute is non-empty, and whether the query already holds that type. The caller has no say in which types end up in the query.

That suits a full navigation tree. It is wasteful for a narrower one, such as a picker where the user has to land on a document. Every type under the node is fetched, and the client can only drop the unwanted objects after the server has found them and sent them over. The structure already says which types exist, so the place to narrow things is before the query goes out.

The obvious form is a list of object types that each Node's objType is checked against. Taken literally, that breaks the tree. Suppose the node named "org" has two children, one with objType "folder" and subid "f", the other with objType "user", and the Node with id "f" holds a child with objType "doc". A strict check for "doc" under "org" rejects both children, the tree shows nothing, and the user never gets to open a folder.

I could push that onto callers and have them list "folder" as well. Then every caller needs to know the layout of the structure, and its list goes stale when somebody nests types differently. The provider already holds the structure navigator at this point, so it can work out for itself which types are on the way to a wanted one. I prefer that, because the caller then states only what it is looking for.

So the rule is that a Node is kept when its own objType is requested, or when a requested type can be reached from it. Reaching means the same two steps GetNavObjects uses to find a node's children: nested Node elements, and Nodes whose id equals its subid. If I followed only nested elements, "folder" in the example would look like a dead end, since its content hangs off the subid.

With the present code, the example under "org" queries both "folder" and "user". With the new argument set to "doc", "folder" has no nested children, its subid "f" leads to the Node with that id, and the child there has objType "doc", so "folder" stays. "user" neither matches nor leads anywhere, so it is left out. The query then carries one type instead of two.

Following subid brings in the possibility of loops. A folder that may contain folders is naturally written as a Node whose subid is its own id, or that of an ancestor. Nested elements always come to an end, so only subid can go round in circles. I keep a list of the subid values already followed and never follow one twice. That loses nothing: the search stops at the first match, so a subid already on the list has either been searched without success or is still being searched further up.

Take a Node with id "f", objType "folder", subid "f" and a single child "doc", and a request for "task". The folder does not match, and neither does its child. The search follows "f" once, comes back to the same Node, fails in the same way, finds "f" already on the list and gives up. The answer is false, and the walk ends.

For the subid step I compare the id attribute in code rather than formatting the value into an XPath string. The selection in GetNavObjects compares the two attributes directly and never quotes the value, so an id containing an apostrophe is harmless there. Building a literal from it would make the new search fail on a structure that loads fine today. Scanning the Nodes that have an id costs a little more, which should not matter for something the size of a navigation structure.

The parent needs a decision of its own. When drawParentNode is true, the top-level Nodes are added limited to parentId, and the caller has asked for that object explicitly. Putting it through the type check could leave a tree with no root, so that call passes null for the types and the parent always appears. The helper's summary says a type already in the query is not replaced, and that still holds, so a top-level type remains limited to the one parent object just as it is now.

Null and an empty array mean different things. Null means no limit, and that is what the existing five-argument GetNavObjects passes on, so its callers get the same query as before. With an empty array nothing can match, so no child types are added. Unless the parent is drawn, the query then holds no types and the method returns the empty document. The comment above the Count check gives a missing objType as the only reason for that, so it has to mention the filter too.

I make this a second overload instead of adding an optional parameter to the existing method. The five-argument signature stays exactly as it is, which matters because it most likely implements a member of IUIProvider. The new overload can be called on UIProvider itself. Callers that only hold the interface will probably need a matching member there, and that is a separate step to check, since changing an interface affects every class that implements it.

Matching is exact and case-sensitive, because Array.IndexOf compares strings that way. Object type names come from the structure as plain attribute values, so I see no reason to be looser. A requested type that the structure does not declare below the node causes no error; it just never matches. Results may include types the caller did not list, namely the ones on the way, so the method's documentation has to say so, and a picker should check an object's type before letting the user select it.

Tests should pin down the set of types that goes into the query. The cases that matter are a direct match, a container kept through nesting, a container kept through subid, an unrelated sibling left out, and a self-referencing subid that ends without a match. Beyond those, an empty array with and without drawParentNode, and a comparison showing that the five-argument call and a null list build the same query, cover the remaining decisions.

@@ -4,8 +4,10 @@
  * through the inherited Query call and wrap the reply body in an XPathDocument. The navigation,
  * activity and table methods instead build an object query, add object types to it, and pass it to
  * GetObjectXml. When no object type ends up in such a query, an empty data document is returned
- * instead, so callers always receive the same root shape. Business activities such as local text
- * and settings go through one shared helper that addresses the message to ToAddress.
+ * instead, so callers always receive the same root shape. Navigation objects can be narrowed to the
+ * object types a caller is after; types that lead down to a wanted one are kept so that the tree can
+ * still be browsed. Business activities such as local text and settings go through one shared helper
+ * that addresses the message to ToAddress.
  */
 using System;
 using System.Globalization;
@@ -142,6 +144,26 @@
 
 		public IXPathNavigable GetNavObjects(bool drawParentNode, XPathNavigator structureNavigator, string nodeName, Guid organizationId, Guid parentId)
 		{
+			// No list of object types means every type the structure declares under the node.
+			return GetNavObjects(drawParentNode, structureNavigator, nodeName, organizationId, parentId, null);
+		}
+
+		/// <summary>
+		/// Gets the navigation objects below a node, narrowed to the object types the caller is
+		/// after. Types from which a wanted type can be reached further down are returned as well,
+		/// so the result can hold types that are not in objectTypes. For example, asking for "doc"
+		/// also returns "folder" objects when the structure places "doc" below "folder".
+		/// </summary>
+		/// <param name="drawParentNode">True to include the parent object itself. It is included
+		/// whatever objectTypes holds.</param>
+		/// <param name="structureNavigator">The navigation tree structure.</param>
+		/// <param name="nodeName">Name of the structure node whose children are wanted.</param>
+		/// <param name="organizationId">The organization to read from.</param>
+		/// <param name="parentId">The object whose children are wanted.</param>
+		/// <param name="objectTypes">The wanted object types, compared case-sensitively. Null
+		/// means all types; an empty array means no children at all.</param>
+		public IXPathNavigable GetNavObjects(bool drawParentNode, XPathNavigator structureNavigator, string nodeName, Guid organizationId, Guid parentId, string[] objectTypes)
+		{
 			if (string.IsNullOrEmpty(nodeName))
 			{
 				throw new ArgumentNullException("nodeName");
@@ -158,7 +180,9 @@
 			if (drawParentNode)
 			{
 				XPathNodeIterator iterator = structureNavigator.Select("/Data/Node");
-				AddCeafObjectTypeToQuery(iterator, query, parentId);
+				// The caller asked for the parent explicitly, so objectTypes does not apply to it;
+				// otherwise the tree could end up without a root.
+				AddCeafObjectTypeToQuery(iterator, query, parentId, null);
 			}
 
 			// Children of the node whose name attribute equals nodeName, added without an
@@ -166,17 +190,17 @@
 			XPathNodeIterator nodeIt = structureNavigator.Select(
 				string.Format(CultureInfo.InvariantCulture,
 				"//Node[@name = '{0}']/Node", nodeName));
-			AddCeafObjectTypeToQuery(nodeIt, query, null);
+			AddCeafObjectTypeToQuery(nodeIt, query, null, objectTypes);
 
 			// Nodes whose id equals the subid attribute of the named node, which lets one node
 			// point to another node's definition elsewhere in the tree.
 			XPathNodeIterator nameIt = structureNavigator.Select(
 				string.Format(CultureInfo.InvariantCulture,
 				"//Node[@id = //Node[@name = '{0}']/@subid]", nodeName));
-			AddCeafObjectTypeToQuery(nameIt, query, null);
-
-			// No node supplied an objType, so the empty document is returned rather than running
-			// an empty query.
+			AddCeafObjectTypeToQuery(nameIt, query, null, objectTypes);
+
+			// When no node supplied an objType, or none of them leads to a type in objectTypes,
+			// the empty document is returned rather than running an empty query.
 			if (query.ObjectTypes.Count > 0)
 			{
 				return GetObjectXml(organizationId, parentId, query);
@@ -367,14 +391,17 @@
 		/// Adds one object type per Node that has an objType attribute, requesting its textDef and
 		/// titleDef properties when present. For example, objType="doc" textDef="docName" with no
 		/// titleDef adds "doc" with ["docName"]. A type already in the query is not replaced. A
-		/// non-null objectId limits the type to that one object.
+		/// non-null objectId limits the type to that one object. With a non-null objectTypes, a
+		/// Node is skipped unless it has, or leads down to, one of those types.
 		/// </summary>
-		private static void AddCeafObjectTypeToQuery(XPathNodeIterator iterator, ICeafQuery query, Guid? objectId)
+		private static void AddCeafObjectTypeToQuery(XPathNodeIterator iterator, ICeafQuery query, Guid? objectId, string[] objectTypes)
 		{
 			while (iterator.MoveNext())
 			{
 				string objType = iterator.Current.GetAttribute("objType", "");
-				if (!string.IsNullOrEmpty(objType))
+				if (!string.IsNullOrEmpty(objType) &&
+					(objectTypes == null ||
+					 _leadsToObjectType(iterator.Current, objectTypes, new System.Collections.Generic.List<string>())))
 				{
 					string textDef = iterator.Current.GetAttribute("textDef", "");
 					string titleDef = iterator.Current.GetAttribute("titleDef", "");
@@ -398,6 +425,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a structure Node has one of the object types itself, or whether one can be
+		/// reached below it. Children are found the way GetNavObjects finds them: nested Node
+		/// elements, and Nodes whose id equals the subid attribute. followedIds holds the subid
+		/// values already followed during this search.
+		/// </summary>
+		private static bool _leadsToObjectType(XPathNavigator node, string[] objectTypes, System.Collections.Generic.List<string> followedIds)
+		{
+			if (Array.IndexOf(objectTypes, node.GetAttribute("objType", "")) >= 0)
+			{
+				return true;
+			}
+
+			XPathNodeIterator childIt = node.Select("Node");
+			while (childIt.MoveNext())
+			{
+				if (_leadsToObjectType(childIt.Current, objectTypes, followedIds))
+				{
+					return true;
+				}
+			}
+
+			// A subid may point back to the node itself or to an ancestor, as for folders within
+			// folders. Following each value only once keeps the search from running forever.
+			string subId = node.GetAttribute("subid", "");
+			if (string.IsNullOrEmpty(subId) || followedIds.Contains(subId))
+			{
+				return false;
+			}
+			followedIds.Add(subId);
+
+			// The ids are compared here rather than in the XPath, so a quote in an id does no harm.
+			XPathNodeIterator targetIt = node.Select("//Node[@id]");
+			while (targetIt.MoveNext())
+			{
+				if (targetIt.Current.GetAttribute("id", "") == subId &&
+					_leadsToObjectType(targetIt.Current, objectTypes, followedIds))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
